The arena rules panel shows the player's current rank and the best rank they have ever reached, but it never says how the two relate. A player standing at their personal best sees exactly the same plain text and digits as one who has slipped far below it, and has to compare the numbers to find out. When the current rank is as good as the best one, both should stand out in a shared highlight colour. In every other case the panel should look as it does today, including when it is reopened after the rank has dropped.

The panel puts two related numbers on screen. The current rank goes into mRankRewardDesc as text built from Position plus one, wrapped in two localized strings, and the best rank is HistoryTop plus one, turned into a string and drawn one digit sprite at a time. Nothing in onShow ever compares Position with HistoryTop, so the relation between them is left for the player to work out. That is the whole gap: the data is already in hand at the moment of drawing, and only the comparison and a visible result are missing.

Two inputs show it. With Position 104 and HistoryTop 104 the label contains 105 and the row draws num_1, num_0, num_5. With Position 119 and HistoryTop 104 the label contains 120 and the row is the same three sprites. Today both cases use the same colours. Afterwards the first has its label and all three digits in the highlight colour, while the second keeps the colours it has now. The wording and the sprite names are identical before and after in both cases.

I choose colour rather than words. The rank line is assembled from Name87 and Name88 through StringManager, so a phrase such as "personal best" would need a new localized entry outside this class, and I have no index for one. A hard-coded phrase would sit badly next to localized text. A tint needs no translation, no new prefab node and no extra room in the scroll view, and both UILabel and UISprite already carry a color property.

The comparison needs care with direction. A smaller Position is a better rank, since Position 0 displays as rank 1. I therefore test Position <= HistoryTop and not strict equality. Normally the best rank can never be worse than the current one, but if the history value is probably refreshed a little later than the position, a player who has just climbed past their old best should still be treated as being at it. Both values are zero-based, so comparing them raw gives the same answer as comparing the displayed ranks.

There is one odd value to consider. A negative Position would display as rank 0 or lower, which is not a rank at all, yet it would pass the <= test against any ordinary history value. I require Position to be at least zero so that such a value never gets celebrated. Whether the server ever sends a negative number for an unranked player still has to be checked; the condition is cheap and only affects the highlight, not what text is shown.

The label and the digits have different lifetimes, and that decides how each is coloured. The label is looked up once in Initimp and reused for every show, so a colour set on it stays there. If I only set the highlight when it applies, a player who opens the panel at rank 105, drops to 120 and opens it again would still see a highlighted 120. So I remember the label's own colour right after it is found, in mRankDescColor, and assign one of the two colours on every show. Reading it from the label, rather than writing white or some other constant, keeps whatever the prefab author picked.

The digits need no such memory. The panel rebuilds the digit sprites each time it is shown, so every one starts with the colour of the template. I only assign BestRankColor when the highlight applies and otherwise leave the sprite alone, which means the ordinary case cannot drift from its present look.

I split the digit drawing into DrawBestRank with a highlight argument, and put the comparison into IsAtBestRank. onShow then makes the decision once and hands the same answer to the label and to the row, so the two can never disagree within one show. Both methods are private, and nothing a caller uses changes its signature. The positions of the digits, 31 units apart from x = -90, stay as they are.

The colour itself is a warm gold held in a single static field. A sprite tint multiplies the texture, so it reads clearly on pale digit art and less so on art that is already yellow; this should be looked at in the running game, and the value is easy to adjust in one place. The class comment describes what the panel shows, so it should mention the highlight too.

A test should pin down equal values, where both elements take the highlight, and a Position one greater than HistoryTop, where neither does. It should also cover a Position smaller than HistoryTop, a negative Position, and rank 1 with both values at 0. The most valuable case is the sequence: show at the best rank, close, worsen the position, show again, and check that the label is back to its prefab colour.

@@ -2,6 +2,7 @@
  * Panel showing the arena rules: the daily point reward's diamond, point and coin amounts, the
  * player's current rank, and the best rank ever reached drawn as a row of digit sprites. onShow
  * reads every value fresh from the arena and user data and rebuilds the digit sprites each time.
+ * While the current rank is as good as the best one, both are tinted with a highlight colour.
  * Closing only hides the panel.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public class UIArenaRule : PanelBase
     {
         private const PanelID id = PanelID.ArenaRulePanel;
+        // Shared by the current rank text and the best rank digits while the player stands at
+        // their best rank.
+        private static readonly Color BestRankColor = new Color(1f, 0.8f, 0.2f);
+        // Colour the prefab gives the current rank text, restored when the highlight is off.
+        private Color mRankDescColor;
         private List<GameObject> mNumberList;
         private GameObject mNumberParent;
         private GameObject mNumberItem;
@@ -44,6 +50,8 @@
             m_clostBtn = PanelTools.FindChild(Root, "ButtonClose");
             mNumberParent = PanelTools.Find(Root, "ScrollViewBody/ScrollView/PaiMingXinXi");
             mRankRewardDesc = PanelTools.Find<UILabel>(Root, "ScrollViewBody/ScrollView/PaiMingJiangLi");
+            // Read before onShow can tint the label.
+            mRankDescColor = mRankRewardDesc.color;
             mDiamondLbl = PanelTools.Find<UILabel>(Root, "ScrollViewBody/ScrollView/ZuanShiShu");
             mpointLbl = PanelTools.Find<UILabel>(Root, "ScrollViewBody/ScrollView/JiFenShu");
             mCoinLbl = PanelTools.Find<UILabel>(Root, "ScrollViewBody/ScrollView/coin");
@@ -71,6 +79,27 @@
             // HistoryTop below is handled the same way.
             mRankRewardDesc.text = Singleton<StringManager>.me.GetById(StringIndex.Name87) + (Singleton<UserData>.me.player.Arena.TopData.Position + 1)
             + Singleton<StringManager>.me.GetById(StringIndex.Name88);
+            // The label is reused between shows, so its colour is set both ways every time.
+            bool atBestRank = IsAtBestRank();
+            mRankRewardDesc.color = atBestRank ? BestRankColor : mRankDescColor;
+            DrawBestRank(atBestRank);
+        }
+
+        /// <summary>
+        /// True when the current rank is as good as the best rank ever reached. A smaller
+        /// Position is a better rank, and a negative one is no rank at all.
+        /// </summary>
+        private bool IsAtBestRank()
+        {
+            var topData = Singleton<UserData>.me.player.Arena.TopData;
+            return topData.Position >= 0 && topData.Position <= topData.HistoryTop;
+        }
+
+        /// <summary>
+        /// Draws the best rank as a row of digit sprites, tinted when highlight is set.
+        /// </summary>
+        private void DrawBestRank(bool highlight)
+        {
             string str = (Singleton<UserData>.me.player.Arena.TopData.HistoryTop + 1).ToString();
             // Each character of the decimal rank picks a sprite: HistoryTop 104 gives "105", drawn
             // as num_1, num_0, num_5.
@@ -86,7 +115,13 @@
                 // Digits are placed 31 units apart from x = -90, so a three-digit rank uses x =
                 // -90, -59 and -28.
                 go.transform.localPosition = new Vector3(-90 + 31 * i, -6, 0);
-                PanelTools.Find<UISprite>(go, "ShuZi").spriteName = "num/num_" + c[i];
+                UISprite digit = PanelTools.Find<UISprite>(go, "ShuZi");
+                digit.spriteName = "num/num_" + c[i];
+                // Without the highlight a digit keeps the colour of its template.
+                if (highlight)
+                {
+                    digit.color = BestRankColor;
+                }
             }
         }
     }
